The world map stacks every reached place in one column, each 1.2 units below the last, with no limit. As the chart advances, the list keeps growing downward. Past a handful of places, the lower buttons fall outside the UI camera's view and can no longer be tapped, so the newest places become unreachable.

The map should show the places a fixed number at a time. Controls to step back and forward through them should appear only when the places do not fit on one page. Short lists should look and behave exactly as they do today.

Right now `LoadPlace` walks the chart ids from 0 up to `UserDataManager.GetChartNewPosition()`. For every mission with a title not seen yet, it instantiates a `WorldMapItem` under `baseList` at `localPosition` y = `-(placeList.Count * 1.2f)`. Nothing caps the column: the n-th place sits at -1.2·(n−1).

The UI camera covers a fixed area, so at some count the buttons simply run off the bottom. Those buttons still exist and their colliders are still registered with `touchManager`, but the player cannot reach them. The newest places are the ones lost, because they are appended last.

There are two ways the surrounding code could go. One is drag scrolling of `baseList`. That would need drag positions and deltas from `InputData`, and the only members this class uses are `phase` and the per-camera `tap` entry. I would be guessing at an API. The other is paging with plain buttons. That needs only the calls this file already makes to create a button: instantiate the prefab, set `PlaceTitle`, call `ButtonInit`, call `AddCollider2d`. It also needs the existing "tap equals this button's gameObject" test in `MainProcess`. Paging fits what is already here, so I take it.

I add a constant page size of 5 places. Each place's position becomes its slot within its page: y = `-((placeList.Count % PLACE_PAGE_SIZE) * 1.2f)`, so every page lays out from y = 0 downward. The comment that explains the spacing with "the third (Count 2) is placed at y = -2.4" has to change. With paging it is the third place of a page, where `Count % PLACE_PAGE_SIZE` is 2, that lands at -2.4. I rewrite that comment.

The page controls are two more instances of the same `WorldMapItem` prefab, titled "前のページ" and "次のページ". I could make them serialized fields, but the example scene only does `AddComponent<WorldMapManager>()`, so new inspector fields would probably be left null there. Building them from the prefab avoids that. A small helper does the instantiate, title, `ButtonInit` and `AddCollider2d` steps and returns the `ButtonObject`. The page buttons are registered under `uiCameraIndex` like the place buttons, so the comment in `Init` about setting the index before `LoadPlace` stays true.

The page buttons sit directly under the list slots. The previous button is at -(5 · 1.2) = -6.0 and the next button is one row lower at -7.2, so neither overlaps a place. They are created only when `placeList.Count > PLACE_PAGE_SIZE`. With five places or fewer, the two fields stay null and nothing new appears on screen.

Showing a page is one routine. It clamps the requested index into 0 to pageCount−1. It activates only the places whose `i / PLACE_PAGE_SIZE` equals the page. It shows the previous button when the page is above 0 and the next button when the page is below the last one. The page count is the rounded-up division, with a floor of 1 so an empty list still clamps to page 0. `LoadPlace` ends by showing page 0, so the first place is still at the top where it has always been.

Hiding uses `SetActive(false)` on the button's GameObject. Colliders on inactive objects probably stop being hit by the touch manager's raycast, since it is likely Physics2D based. I still don't want correctness to depend on that. In `MainProcess` the place loop skips any button whose `gameObject.activeSelf` is false. Each page button is accepted only if it is non-null and active. The null check is needed regardless: when there is one page, `prevPageButton.gameObject` would throw if dereferenced.

In `MainProcess` the page buttons are checked after the `TouchPhase.Ended` early return and before the place loop. A page tap calls the show routine with `pageIndex` minus or plus one and returns, leaving `state` at `MAIN`. Only a tap on a visible place still calls `SetMovePosition`, `ResetFieldEnemyData` and the fade, and moves to `SCENE_MOVE`. The index pairing between `placeList` and `chartIdList` is untouched, because page buttons are never added to either list. The comment "a tap on no listed button changes nothing" gets reworded: page buttons now change the view, and hidden places are ignored.

An example with 3 places: today they sit at 0, -1.2 and -2.4. After the change, `Count % 5` equals `Count` for counts below 5, so they sit at the same positions. No page buttons exist, and tapping the second still moves to its chart id. The flow a test expects, ending with the state back at `MAIN`, is the same.

An example with 12 places: today the twelfth is at -13.2, far below the others. After the change there are 3 pages of 5, 5 and 2 places. Page 0 shows indices 0–4 at 0 to -4.8, hides the previous button and shows the next button at -7.2. After one tap on next, indices 5–9 show and both page buttons are visible. Index 7 is at -2.4. Tapping it sends `chartIdList[7]` to `SetMovePosition`, as the same place did before. A second tap on next shows indices 10 and 11 at 0 and -1.2, and hides the next button.

Edge cases: exactly 5 places gives one page and no controls. Zero places leaves the page count at 1 and draws nothing. A tap on the slot of a hidden previous button at -6.0 does nothing, because that button is inactive. The header comment at the top of the class also describes the buttons and the index pairing, so I extend it to say that places are shown a page at a time.

A test should check four things. Five or fewer places create no page buttons and keep the old positions. Six places give two pages, with the sixth place at y = 0 on page 1. Tapping the next button changes the visible set without leaving `MAIN`. Tapping a visible place on a later page moves to its own chart id, not the id of the place at the same slot on page 0.

@@ -4,7 +4,8 @@
  * Init once to get the shared managers from the FadeManager object, register the UI camera and
  * build the buttons. MAIN then polls taps each frame until one starts the fade to the Adventure
  * scene and sets SCENE_MOVE, where Update does nothing. placeList and chartIdList grow together,
- * so one index pairs a button with its chart id.
+ * so one index pairs a button with its chart id. Places are shown PLACE_PAGE_SIZE at a time; when
+ * they do not fit on one page, previous/next buttons below the list switch between pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 	// 移動先ボタンと、そのチャート位置
 	private List<ButtonObject> placeList = new List<ButtonObject>();
 	private List<int> chartIdList = new List<int>();
+
+	// 1ページに並べる移動先の数
+	private const int PLACE_PAGE_SIZE = 5;
+
+	// 表示中のページと、ページ切り替えボタン(移動先が1ページに収まるときはnull)
+	private int pageIndex = 0;
+	private ButtonObject prevPageButton;
+	private ButtonObject nextPageButton;
 
 	public WORLD_MAP_STATE GetState(){return state;}
 
@@ -91,9 +100,9 @@
 			GameObject inst = Instantiate(Resources.Load("Prefabs/WorldMapItem")) as GameObject;
 			inst.name = "Place_" + id;
 			inst.transform.parent = baseList.transform;
-			// Each button sits 1.2 units below the previous one, so the third (Count 2) is placed
-			// at y = -2.4.
-			inst.transform.localPosition = new Vector3(0, -(placeList.Count * 1.2f));
+			// Buttons are laid out per page: each sits 1.2 units below the previous one on its
+			// page, so the third of a page (Count % PLACE_PAGE_SIZE == 2) is placed at y = -2.4.
+			inst.transform.localPosition = new Vector3(0, -((placeList.Count % PLACE_PAGE_SIZE) * 1.2f));
 			inst.transform.Find("PlaceTitle").GetComponent<TextMesh>().text = chartParams[ParamConst.CHART_PARAM_TEXT];
 
 			ButtonObject button = inst.GetComponent<ButtonObject>();
@@ -104,16 +113,73 @@
 			placeList.Add(button);
 			chartIdList.Add(id);
 		}
+
+		// 1ページに収まらないときだけ、リストの下にページ切り替えボタンを置く
+		if(placeList.Count > PLACE_PAGE_SIZE){
+			prevPageButton = CreatePageButton("PrevPage", "前のページ", -(PLACE_PAGE_SIZE * 1.2f));
+			nextPageButton = CreatePageButton("NextPage", "次のページ", -((PLACE_PAGE_SIZE + 1) * 1.2f));
+		}
+
+		ShowPage(0);
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief ページ切り替えボタンを作る
+	//--------------------------------------------------------------------
+	private ButtonObject CreatePageButton(string objName, string text, float y){
+
+		GameObject inst = Instantiate(Resources.Load("Prefabs/WorldMapItem")) as GameObject;
+		inst.name = objName;
+		inst.transform.parent = baseList.transform;
+		inst.transform.localPosition = new Vector3(0, y);
+		inst.transform.Find("PlaceTitle").GetComponent<TextMesh>().text = text;
+
+		ButtonObject button = inst.GetComponent<ButtonObject>();
+		button.ButtonInit(uiCameraIndex, touchManager, soundManager);
+		touchManager.AddCollider2d(uiCameraIndex, button.GetCollider());
+		return button;
+	}
+
+	private int GetPageCount(){
+		return Mathf.Max(1, (placeList.Count + PLACE_PAGE_SIZE - 1) / PLACE_PAGE_SIZE);
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief 指定したページの移動先だけを表示する
+	//--------------------------------------------------------------------
+	private void ShowPage(int page){
+
+		pageIndex = Mathf.Clamp(page, 0, GetPageCount() - 1);
+
+		for(int i = 0; i < placeList.Count; ++i){
+			placeList[i].gameObject.SetActive(i / PLACE_PAGE_SIZE == pageIndex);
+		}
+
+		if(prevPageButton != null) prevPageButton.gameObject.SetActive(pageIndex > 0);
+		if(nextPageButton != null) nextPageButton.gameObject.SetActive(pageIndex < GetPageCount() - 1);
 	}
 
 	private void MainProcess(){
 
 		InputData input = touchManager.GetInputData();
 
-		// Only the frame a touch ends counts, and a tap on no listed button changes nothing.
+		// Only the frame a touch ends counts. A page button switches the shown page; a tap on
+		// no visible button changes nothing.
 		if(input.phase != TouchPhase.Ended) return;
 
+		// ページ切り替え
+		if(prevPageButton != null && prevPageButton.gameObject.activeSelf && input.tap[uiCameraIndex] == prevPageButton.gameObject){
+			ShowPage(pageIndex - 1);
+			return;
+		}
+		if(nextPageButton != null && nextPageButton.gameObject.activeSelf && input.tap[uiCameraIndex] == nextPageButton.gameObject){
+			ShowPage(pageIndex + 1);
+			return;
+		}
+
 		for(int i = 0; i < placeList.Count; ++i){
+			// 他のページの移動先は表示されていないので選べない
+			if(!placeList[i].gameObject.activeSelf) continue;
 			if(input.tap[uiCameraIndex] != placeList[i].gameObject) continue;
 
 			// 移動先のミッションは最初から(割り込みシーンから)始める
